The intensity scan passes whenever it runs to the end, even if the recorded spectrum is empty or a flat line, so a run without usable lamp light looks just like a good one. The operator also has to read the peak off the curve by eye. A spectrum without any peak should fail and say so in the log, with its curve still stored. When there is a peak, its wavelength, its height and the mean reference should be available to procedures that define the result values IntensityPeakWavelength, IntensityPeakReference and IntensityMeanReference. Procedures without them keep working.

The status of the scan step hangs on a local called foundPeak, but nothing behind that name looks for a peak. IntensityScanVelo hands the points to the signal and then returns true unconditionally. The only false comes from the catch block, and only when the token has been cancelled. The comment above the status assignment admits as much: Failed means an aborted scan. So a completed scan is always Passed, whatever its data looks like.

That matters because the scan exists to judge lamp intensity. Suppose three rows arrive with references 5, 5 and 5. Today they are stored, the helper returns true and TestStatus becomes Passed. If no rows arrive at all, an array with zero columns goes to AddDataPointsXY and, provided that call accepts it, the result is Passed again. In both cases the person running the step has to notice the problem on the plot.

The second gap is that the interesting numbers never leave the curve. The wavelength with the most light and the height of that maximum are what one would compare between two runs or two lamps, and at present they have to be read from the plot. The file already has everything needed to compute them at the moment the signal is filled, so they can become result values at almost no cost.

I want the helper to return the outcome of the evaluation instead of a bool. A small private class, SpectrumPeak, carries the wavelength, the reference at that wavelength and the mean reference. A null means there is no peak to report, either because the scan was cancelled or because the data has none. The caller then needs one null check for both the figures and the status, and the helper is private, so no other class can depend on its old return type.

I considered keeping the bool and passing the figures through out parameters, but an async method cannot have those. Fields on the test class would work, yet they would keep values from an earlier run if the same instance is used twice. A returned object has neither problem and makes the dependency between the scan and the status plain.

The evaluation reads the same two-row array that goes to the signal rather than the raw scan rows. Row 1 holds the reference, and row 0 holds the wavelength after the offset has been put back, as the comment at the call describes. Using the array guarantees that the reported peak wavelength is one the operator can find on the stored curve. Working from the raw rows would invite a second offset correction, and forgetting it would report a value 175 nm too low.

Take rows at 25, 26 and 27 nm on the grating, stored as 200, 201 and 202, with references 10, 40 and 10. Today the result is Passed and nothing more. With the evaluation, the peak index ends at the middle column, so the wavelength is 201, the peak reference 40 and the mean 60 divided by 3, which is 20. The status is still Passed, and the three numbers are written wherever the procedure has a place for them.

For the flat example the highest and the lowest reference are both 5. FindPeak compares them with a strict greater-than and returns null, so the step ends as Failed. The empty case returns null before any element is read, which also avoids an index error and a division by zero in the mean. If two columns share the highest value, the first one wins, because a later column replaces it only when it is strictly higher.

The criterion is deliberately minimal. A real detector probably shows some noise even with a dark lamp, and noise alone makes the maximum exceed the minimum, so such a run would still pass. A sensible lower limit depends on the module, the lamp and the reference scale, and I have no grounds in this code for picking a number. An invented threshold could reject good lamps. The reported peak and mean at least give the procedure something to judge, while the check itself catches only data that certainly contains no peak.

Ordering matters in the failure case. The points go to the signal first and the evaluation comes afterwards, so a failed run keeps the curve that explains the failure. Failed now has two causes, so the log has to tell them apart. A cancelled scan already logs the exception message, and the no-peak case gets its own line naming the signal, through the same AddLogLine call and LogError category that the catch block uses.

The result values have to be optional. Existing procedures probably define none of the three names, and throwing for a missing one would break runs that work today. Each value is therefore looked up with TryGetValue and written only when present, independently of the others. When there is no peak none of them is touched, since a wavelength of zero or the first column of a flat line would look like a measurement.

Cancellation and other errors keep their present treatment. The catch block still logs, still checks the token and still rethrows anything that is not a cancellation; only the value it returns becomes null instead of false. A cancelled scan therefore ends as Failed just as before. The comments that describe true and false have to follow, and so does the summary at the head of the file, which should now mention the evaluation and the new reason to fail.

A test should pin the values rather than merely the status. With the 10, 40, 10 rows it should expect 201, 40 and 20 and Passed, and with only one of the names defined it should still pass and write just that one. The 5, 5, 5 rows and an empty scan should both give Failed, a log line, a filled signal call and untouched result values. A maximum in the first or last column deserves a case too, because it counts as a peak here, and so does a cancelled scan, which must stay Failed without the no-peak message.

@@ -2,7 +2,8 @@
  * Runs a two-step lamp intensity scan. The prepare step clears permanent not-readies, confirms the
  * cell was flushed, switches the lamp on, passes ABRT with state Analysis/111 to the module and
  * waits for readiness. The scan step records lamp tag data, opens the optical filter, runs an
- * excitation-grating scan and stores wavelength/reference pairs in the procedure's signal. The
+ * excitation-grating scan, stores wavelength/reference pairs in the procedure's signal, reports
+ * the peak of the spectrum as result values and fails if the spectrum has no peak. The
  * public entry points block on the async versions with the shared abort token.
  */
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector.Solaris
@@ -25,6 +26,26 @@
     public class SolarisIntensityScan : SolarisBaseTest
     {
         /// <summary>
+        /// Key figures of a recorded intensity spectrum.
+        /// </summary>
+        private sealed class SpectrumPeak
+        {
+            public SpectrumPeak(double wavelength, double reference, double meanReference)
+            {
+                Wavelength = wavelength;
+                Reference = reference;
+                MeanReference = meanReference;
+            }
+
+            // Wavelength in nm as stored in the signal, i.e. with the offset added back.
+            public double Wavelength { get; }
+
+            public double Reference { get; }
+
+            public double MeanReference { get; }
+        }
+
+        /// <summary>
         /// Blocking with Wait means any failure reaches the caller wrapped in an
         /// AggregateException.
         /// </summary>
@@ -82,19 +103,35 @@
 
             // The scan range is shifted down by the offset and shifted back afterwards: 200 to
             // 1200 with offset 175 scans 25 to 1025 nm.
-            bool foundPeak = await IntensityScanVelo(
+            SpectrumPeak peak = await IntensityScanVelo(
                 sigId: "IntensitySpectrum",
                 start: 200,
                 end: 1200,
                 offset: 175,
                 cancellationToken);
 
-            // The scan helper only returns false after a cancellation, so Failed here means an
-            // aborted scan.
-            TestStatus = foundPeak ? TESTSTATUS.Passed : TESTSTATUS.Failed;
-        }
-
-        private async Task<bool> IntensityScanVelo(
+            // The key figures are skipped when there is no peak, and each is only written if the
+            // procedure defines that result value.
+            if (peak != null)
+            {
+                if (PluginData.ResultValues.TryGetValue("IntensityPeakWavelength", out var wavelengthRV))
+                    wavelengthRV.Value = peak.Wavelength;
+                if (PluginData.ResultValues.TryGetValue("IntensityPeakReference", out var referenceRV))
+                    referenceRV.Value = peak.Reference;
+                if (PluginData.ResultValues.TryGetValue("IntensityMeanReference", out var meanRV))
+                    meanRV.Value = peak.MeanReference;
+            }
+
+            // Failed means either an aborted scan or a spectrum without a peak, the log tells
+            // which.
+            TestStatus = peak != null ? TESTSTATUS.Passed : TESTSTATUS.Failed;
+        }
+
+        /// <summary>
+        /// Runs the scan and stores it in the given signal. Returns the peak of the spectrum, or
+        /// null if the scan was cancelled or the spectrum has no peak.
+        /// </summary>
+        private async Task<SpectrumPeak> IntensityScanVelo(
             string sigId,
             int start,
             int end,
@@ -113,10 +150,10 @@
             catch (Exception ex)
             {
                 AddLogLine(ex.Message, LOG_CATEGORY.LogError);
-                // A cancelled scan yields false, while any other error is logged and then
+                // A cancelled scan yields null, while any other error is logged and then
                 // rethrown.
                 if (cancellationToken.IsCancellationRequested)
-                    return false;
+                    return null;
                 throw;
             }
 
@@ -141,7 +178,42 @@
             }
 
             signal.TestXmlItem.AddDataPointsXY(xyData);
-            return true;
+
+            // Evaluated after storing, so a failed run still shows its curve.
+            var peak = FindPeak(xyData);
+            if (peak == null)
+                AddLogLine($"No peak found in signal '{sigId}'!", LOG_CATEGORY.LogError);
+            return peak;
+        }
+
+        /// <summary>
+        /// Finds the highest reference value in the stored x/y data. Returns null if there are no
+        /// data points or if all of them are equally high.
+        /// </summary>
+        private static SpectrumPeak FindPeak(double[,] xyData)
+        {
+            int count = xyData.GetLength(1);
+            if (count == 0)
+                return null;
+
+            int peakIndex = 0;
+            double lowest = xyData[1, 0];
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double value = xyData[1, i];
+                if (value > xyData[1, peakIndex])
+                    peakIndex = i;
+                if (value < lowest)
+                    lowest = value;
+                sum += value;
+            }
+
+            // A flat line has a maximum, but no peak.
+            if (!(xyData[1, peakIndex] > lowest))
+                return null;
+
+            return new SpectrumPeak(xyData[0, peakIndex], xyData[1, peakIndex], sum / count);
         }
     }
 }
